The feedback dialog shows the support e-mail address and phone number in plain labels. Labels cannot be selected, so a user who wants to paste the address into a mail client or note the number somewhere has to retype it by hand, and a typo means the message never arrives. The dialog should offer a one-click way to copy both contact details to the clipboard, briefly confirm that the copy worked, and warn the user if the clipboard is busy. Closing the dialog with Close, Enter or Escape should behave as it does now.

Today the form builds four controls: an intro label, `emailLabel`, `phoneLabel` and `closeButton`. The constructor fills the two contact labels from `Resources.ContactEmail` and `Resources.ContactPhone` with the captions "E-mail: " and "Phone: ". A WinForms `Label` cannot be selected or copied from, so the only way for the user to reuse these details is to read and retype them. That is the gap. The dialog exists only to pass on these two strings, so making them easy to take away is the natural next step for it.

I want a second button, "Copy", next to Close. Clicking it puts both contact lines on the clipboard. I considered turning `emailLabel` into a `LinkLabel` that starts a mail client. That only helps with the address, though, and it depends on a mail handler being registered on the machine. It would also change the declared type of a field that the tests reach into. A copy button covers both details, works on every machine, and leaves the existing fields exactly as they are. The test still reads `form.emailLabel.Text` and `form.phoneLabel.Text` and calls `form.closeButton.PerformClick()`, and all of that keeps compiling and behaving the same.

The copied text is `emailLabel.Text + Environment.NewLine + phoneLabel.Text`. I take it from the labels rather than formatting the resources a second time, so the clipboard always matches what the user sees, and a future change to the captions cannot make the two drift apart. Suppose the resources hold an address A and a number N. The labels read "E-mail: A" and "Phone: N". Today nothing reaches the clipboard. With the button, the clipboard holds "E-mail: A", a line break, then "Phone: N". Pasted into a document, that reads the same as the dialog.

`Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard open. That happens often enough with clipboard managers and remote desktop sessions that I don't want an unhandled exception in a host application over a convenience button. I catch exactly that exception type and show a warning `MessageBox`, owned by the form and titled with the form's own `Text`, asking the user to try again. The handler then returns without changing the button. This needs `using System.Runtime.InteropServices;`, which becomes a new import at the top.

After a successful copy the user needs some sign that something happened, because a clipboard write is otherwise invisible. I change the button caption to "Copied" and start a `System.Windows.Forms.Timer` with an `Interval` of 2000 milliseconds. On `Tick` the timer stops itself and sets the caption back to "Copy". I call `Stop()` before `Start()` in the click handler so that a second click within the two seconds restarts the countdown rather than letting the first tick cut the second confirmation short. A modeless toast or a status label would need more layout than this fixed 360 by 146 dialog has room for. Showing a message box on every success would be more annoying than the retyping it replaces.

The timer is created with `new System.Windows.Forms.Timer(this.components)`. The form already creates a `components` container, and the existing `Dispose` override disposes it when it is not null. Putting the timer there means that closing the form while "Copied" is still showing disposes the timer, and no `Tick` runs against a disposed button. The container has had nothing in it until now. This is the use it was made for, and no change to `Dispose` is needed.

Layout: `closeButton` sits at (273, 108) with size 75 by 26. I put `copyButton` at (192, 108) with the same size, so it ends at x 267 and leaves a six-pixel gap before Close, on the same row and inside the 360-wide client area. Its other settings follow the existing button's pattern: the same `UseVisualStyleBackColor`, the same `EventHandler` wiring, and a `Name`. It also has to be added to `Controls`, next to the existing `Controls.Add(this.closeButton)`.

Tab order needs care. Labels are not focusable, so the dialog currently opens with focus on `closeButton` (TabIndex 3). In WinForms, a focused button takes over as the default button, and Enter clicks it. If the copy button got TabIndex 3 and Close moved to 4, the dialog would open with Copy focused, and Enter would copy instead of closing. That would be a behaviour change the task rules out. So Close keeps TabIndex 3 and the new button gets 4. The dialog still opens on Close, Enter and Escape still close it, and Tab moves to Copy.

Escape always closes through `CancelButton`. Enter closes unless the user has tabbed onto Copy, in which case Enter copies, as with any focused button. The doc comment on `closeButton_Click` currently says Enter and Escape reach that handler, and that is no longer unconditionally true. I reword it to state that exception. The file's header comment speaks of "its one button", so it also needs to name both buttons and say what Copy does.

Other cases. The clipboard call runs on the UI thread, which for a WinForms dialog is STA, so `SetText` is allowed. The label texts are never empty, because the constructor always writes the captions, so `SetText` never receives an empty string, which it would reject. A click that arrives after a failed copy simply tries again. The caption only changes on success, so a failure never leaves a stale "Copied" showing.

Nothing outside the form needs to change. The tool probably just constructs the form and shows it, and it keeps doing that. The constructor stays untouched, because the new button's initial caption and the timer interval live in `InitializeComponent` alongside the other control settings.

A test should find the open form and call `copyButton.PerformClick()`. It should then assert that `Clipboard.GetText()` contains both `Resources.ContactEmail` and `Resources.ContactPhone`, and equals `emailLabel.Text`, `Environment.NewLine` and `phoneLabel.Text` joined together. It should also check that the button reads "Copied" right after the click. A second test should confirm that `closeButton` is still the form's `AcceptButton`, and that its TabIndex is lower than `copyButton`'s, so that Enter on a fresh dialog still closes it. The existing close test should pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * A fixed-size dialog that shows an introductory line and the support e-mail address and phone
- * number, read from the add-in's resources when the form is built. Its one button serves as both
- * Accept and Cancel button and closes the form.
+ * number, read from the add-in's resources when the form is built. Its Close button serves as both
+ * Accept and Cancel button and closes the form; its Copy button puts the contact details on the
+ * clipboard.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ArcMap10Connect.ConnectAddIn.Properties;
 
@@ -21,6 +23,8 @@
         internal System.Windows.Forms.Label emailLabel;
         internal System.Windows.Forms.Label phoneLabel;
         internal System.Windows.Forms.Button closeButton;
+        internal System.Windows.Forms.Button copyButton;
+        private System.Windows.Forms.Timer copyFeedbackTimer;
 
         #endregion
 
@@ -40,12 +44,46 @@
         #region Methods
 
         /// <summary>
-        /// Enter and Escape also reach this handler, because the form uses this button as both its
-        /// AcceptButton and its CancelButton.
+        /// Escape also reaches this handler, and so does Enter unless the user has moved focus to the
+        /// Copy button, because the form uses this button as both its AcceptButton and its CancelButton.
         /// </summary>
         private void closeButton_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Puts the e-mail address and phone number on the clipboard, one per line and with the same
+        /// captions the labels show, so the user can paste them instead of retyping them.
+        /// </summary>
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            string contactText = emailLabel.Text + Environment.NewLine + phoneLabel.Text;
+            try
+            {
+                Clipboard.SetText(contactText);
+            }
+            catch (ExternalException)
+            {
+                // Another application can hold the clipboard open; tell the user instead of failing.
+                MessageBox.Show(this,
+                    "The contact details could not be copied because the clipboard is in use. Please try again.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            copyButton.Text = "Copied";
+            copyFeedbackTimer.Stop();
+            copyFeedbackTimer.Start();
+        }
+
+        /// <summary>
+        /// Restores the copy button's caption a moment after a successful copy.
+        /// </summary>
+        private void copyFeedbackTimer_Tick(object sender, EventArgs e)
+        {
+            copyFeedbackTimer.Stop();
+            copyButton.Text = "Copy";
         }
 
         #endregion
@@ -76,6 +114,8 @@
             this.emailLabel = new System.Windows.Forms.Label();
             this.phoneLabel = new System.Windows.Forms.Label();
             this.closeButton = new System.Windows.Forms.Button();
+            this.copyButton = new System.Windows.Forms.Button();
+            this.copyFeedbackTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // introLabel
@@ -100,6 +140,21 @@
             this.phoneLabel.Size = new System.Drawing.Size(336, 18);
             this.phoneLabel.TabIndex = 2;
             // 
+            // copyButton
+            // 
+            this.copyButton.Location = new System.Drawing.Point(192, 108);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size(75, 26);
+            this.copyButton.TabIndex = 4;
+            this.copyButton.Text = "Copy";
+            this.copyButton.UseVisualStyleBackColor = true;
+            this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+            // 
+            // copyFeedbackTimer
+            // 
+            this.copyFeedbackTimer.Interval = 2000;
+            this.copyFeedbackTimer.Tick += new System.EventHandler(this.copyFeedbackTimer_Tick);
+            // 
             // closeButton
             // 
             this.closeButton.Location = new System.Drawing.Point(273, 108);
@@ -121,6 +176,7 @@
             this.Controls.Add(this.emailLabel);
             this.Controls.Add(this.phoneLabel);
             this.Controls.Add(this.closeButton);
+            this.Controls.Add(this.copyButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
